An Andamento records when a phase started (DataInicio), how long it has (QuantidadePrazoFase) and when it ended (DataTermino). Nothing on the entity turns these into an answer. Every service that wants the deadline of a phase, whether it has expired, or how many days are left has to repeat the same date arithmetic and the same null checks. Those copies can disagree on whether the start day counts and whether a finished phase can still be late.

The entity itself should answer these questions consistently for a given reference date:
- whether a deadline applies,
- what the deadline date is,
- whether it is overdue,
- how many days remain.

Today Andamento is a plain NHibernate-style entity. Every field is a virtual auto-property, and the only behaviour is identity through Equals and GetHashCode on CodigoProcesso and NumeroSequencia. The three fields that describe the deadline of a phase are DataInicio, QuantidadePrazoFase and DataTermino. The first two are nullable. A phase with no start date or no prazo quantity simply has no deadline. The documentation for QuantidadePrazoFase does not give its unit. Anyone computing a limit date has to assume one, and also decide how DataTermino affects the result.

The need belongs to this class. The deadline is derived entirely from the entity's own state and means the same thing everywhere the entity is used. Putting the rule here keeps services such as ProcessoServico and the peticionamento services from each writing their own version when they create or inspect andamentos. An extension method in the business layer or a helper service would also work. But the data, its nullability and its meaning live on this class, and a rule kept next to the properties is the one least likely to drift.

I plan a small region, "Prazo da Fase", next to the existing "Sobrescrita de Métodos" region. It holds four members:
- A read-only PossuiPrazo property, true only when both DataInicio and QuantidadePrazoFase have values.
- ObterDataLimitePrazo, which returns null when there is no deadline. Otherwise it returns the date part of DataInicio plus QuantidadePrazoFase days.
- PrazoVencido(DateTime dataReferencia).
- ObterDiasRestantesPrazo(DateTime dataReferencia).

Everything is declared virtual to match the rest of the entity. That matters because NHibernate proxies expect public members to be overridable. The mapping is probably explicit, so a getter-only property and a few methods will not be treated as columns. That still has to be checked against the mapping if automapping is in use anywhere.

The reference date is a parameter rather than DateTime.Now. This keeps the entity free of clock dependencies, makes the behaviour deterministic in tests, and lets a caller ask "was this overdue on the publication date" as easily as "is it overdue today". I use DataInicio.Value.Date so the time component of the start timestamp does not shift the limit. A phase started at 10:30 on a given day has the same deadline as one started at midnight. The reference date is normalised with .Date for the same reason, so a check made late in the evening of the last day does not report the deadline as expired.

The unit is calendar days. That is the only reading the field supports without a holiday calendar, and the entity has no access to one. Business-day counting would need external data. It is better left to a service built on top of these members than baked into the domain object. I update the summary of QuantidadePrazoFase to state "dias corridos counted from DataInicio", so the documentation matches the computation. I also extend the summaries of DataInicio and DataTermino to say what role each plays in the calculation.

DataTermino is what decides whether a phase is still pending. Once it is filled, PrazoVencido returns false and ObterDiasRestantesPrazo returns null, because a concluded phase has nothing remaining and is no longer overdue. I considered reporting "finished late" when DataTermino is after the limit. That is a different question, and it would make PrazoVencido mean two things. A caller who needs it can compare DataTermino with ObterDataLimitePrazo directly, since the limit is still computed for finished phases.

For PrazoVencido the comparison is strictly greater than the limit date, so the limit day itself is still within the deadline. ObterDiasRestantesPrazo returns the whole-day difference between the limit and the reference date. The value is zero on the last day and negative once the deadline has passed, which gives callers the overdue count without a second method. TotalDays of the difference between two values that are already at midnight is an integer, so the cast to int loses nothing.

Consider DataInicio 2024-03-01 10:30, QuantidadePrazoFase 15, DataTermino null. Today the entity answers nothing, and each caller has to build 2024-03-16 itself. With the new members, PossuiPrazo is true and ObterDataLimitePrazo gives 2024-03-16. A reference date of 2024-03-16 gives PrazoVencido false and 0 days remaining. A reference of 2024-03-17 23:00 gives PrazoVencido true and -1 days remaining. Now set DataTermino to 2024-03-20. For the same references, PrazoVencido is false and the remaining days are null, while ObterDataLimitePrazo still returns 2024-03-16. If QuantidadePrazoFase is null, every member reports no deadline: PossuiPrazo false, limit null, not overdue, remaining null.

Edge cases worth noting:
- QuantidadePrazoFase of zero makes the limit the start day itself.
- A negative quantity would move the limit before the start. AddDays accepts that, and I do not reject it here, because the entity does no validation of any other field either.
- DataUltimoMovimento, DataPublicacao and DataAtoJuiz are deliberately not used. They describe other events, not the phase deadline.

Nothing that callers do today changes. No existing property is renamed or retyped, Equals and GetHashCode stay as they are, and the object initialisers in ProcessoServico and the peticionamento services still compile. The new members are getters and methods only, so they cannot be assigned in an initialiser.

A unit test should pin down several cases:
- The limit date ignores the time of DataInicio.
- The limit day is not overdue and the following day is.
- Remaining days are 0 on the limit and negative after it.
- A filled DataTermino suppresses both the overdue flag and the remaining count.
- A missing DataInicio or QuantidadePrazoFase makes every member report the absence of a deadline.

@@ -26,10 +26,12 @@
         public virtual int CodigoFase { get; set; }
         /// <summary>
         /// Obtém ou define a data do término da fase.
+        /// Enquanto não informada, a fase é considerada em andamento para fins de verificação do prazo.
         /// </summary>
         public virtual DateTime? DataTermino { get; set; }
         /// <summary>
         /// Obtém ou define a data do início da fase.
+        /// Serve de base para o cálculo da data limite do prazo da fase.
         /// </summary>
         public virtual DateTime? DataInicio { get; set; }
         /// <summary>
@@ -37,7 +39,7 @@
         /// </summary>
         public virtual string NumeroDestinoRemessa { get; set; }
         /// <summary>
-        /// Obtém ou define a quantidade de prazo da fase.
+        /// Obtém ou define a quantidade de prazo da fase, em dias corridos contados a partir da data de início.
         /// </summary>
         public virtual int? QuantidadePrazoFase { get; set; }
         /// <summary>
@@ -81,6 +83,61 @@
         /// </summary>
         public virtual DateTime DataUltimoMovimento { get; set; }
 
+        #region Prazo da Fase
+
+        /// <summary>
+        /// Indica se a fase movimentada possui prazo definido, ou seja, se a data de início e a quantidade de prazo foram informadas.
+        /// </summary>
+        public virtual bool PossuiPrazo
+        {
+            get { return DataInicio.HasValue && QuantidadePrazoFase.HasValue; }
+        }
+
+        /// <summary>
+        /// Obtém a data limite do prazo da fase, calculada a partir da data de início somada à quantidade de prazo em dias corridos.
+        /// </summary>
+        /// <returns>A data limite do prazo, ou null caso a fase não possua prazo definido.</returns>
+        public virtual DateTime? ObterDataLimitePrazo()
+        {
+            if (!PossuiPrazo)
+            {
+                return null;
+            }
+            return DataInicio.Value.Date.AddDays(QuantidadePrazoFase.Value);
+        }
+
+        /// <summary>
+        /// Verifica se o prazo da fase está vencido em relação à data de referência informada.
+        /// </summary>
+        /// <param name="dataReferencia">Data usada como referência para a verificação.</param>
+        /// <returns>True caso a fase possua prazo, ainda não tenha sido terminada e a data de referência seja posterior à data limite.</returns>
+        public virtual bool PrazoVencido(DateTime dataReferencia)
+        {
+            if (DataTermino.HasValue)
+            {
+                return false;
+            }
+            DateTime? dataLimite = ObterDataLimitePrazo();
+            return dataLimite.HasValue && dataReferencia.Date > dataLimite.Value;
+        }
+
+        /// <summary>
+        /// Calcula a quantidade de dias restantes até a data limite do prazo da fase.
+        /// </summary>
+        /// <param name="dataReferencia">Data usada como referência para o cálculo.</param>
+        /// <returns>Os dias restantes (zero no último dia e negativo quando vencido), ou null caso a fase não possua prazo ou já tenha sido terminada.</returns>
+        public virtual int? ObterDiasRestantesPrazo(DateTime dataReferencia)
+        {
+            DateTime? dataLimite = ObterDataLimitePrazo();
+            if (!dataLimite.HasValue || DataTermino.HasValue)
+            {
+                return null;
+            }
+            return (int)(dataLimite.Value - dataReferencia.Date).TotalDays;
+        }
+
+        #endregion Prazo da Fase
+
         #region Sobrescrita de Métodos
 
         /// <summary>
